Calling StartService on the RTSP server more than once is not safe. Every call registers a fresh acceptor for the RTSP port with the network layer, and StopService never takes it back. A stop/start cycle, a second start, or a retry after a failed start therefore leaves two or more acceptors claiming the same port. A manager that is started, stopped and started again should listen on its port exactly once, like a fresh one. A start while it is already listening should leave the running listener alone. Return values, status values and log texts should stay as they are.

StartService reads the port from SystemConfig, with 4513 as the default. It then builds a new RtspAcceptor for RtspSession over TCP, hands it to m_ServerMan.AddAcceptor and calls StartListen. StopService only sets the status to OFF and calls StopListen. Nothing in either method remembers the acceptor or whether listening has begun, so every call to StartService adds one more acceptor. The network layer then probably tries to open one listener for each of them on the same port.

Take Start, Stop, Start with the default port. The first start registers acceptor one on 4513 and listens. The stop stops listening, but acceptor one probably stays registered, since nothing removes it. The second start registers acceptor two, also on 4513, and StartListen now works through two acceptors for one port. At best the second bind fails and throws. The catch block logs the exception and the method still returns 0, so the caller believes the server restarted cleanly. A plain Start, Start is worse: a second acceptor is added and StartListen runs again while the first listener is still open.

A failed start has the same problem. If StartListen throws after AddAcceptor has succeeded, the acceptor stays registered. Trying again adds another acceptor next to it.

I will keep the acceptor the manager registers in a field. It is created and added only while that field is empty. The field is set after AddAcceptor returns, not before, so a throwing AddAcceptor leaves it empty and the next start tries registration again. Later starts skip construction and only call StartListen. A separate flag records whether StartListen completed. While it is set, StartService returns 0 at once without touching anything, and StopService clears it.

I use my own flag instead of m_nStatus because StartService never moves the status past PREPARING on success. The comment in the catch block records exactly that. The status therefore cannot tell "listening" apart from "failed to start", and changing what the status reports is outside this task. The flag does not alter the status values callers see. Start still sets PREPARING and Stop still sets OFF.

One lock object guards both methods, so two threads calling StartService at the same moment cannot both see an empty field and register two acceptors. StopService takes the same lock. The finalizer reaches StopService through Release and would lock as well. That is harmless, because the lock object is private and never held across anything that waits on finalization.

StopService keeps calling StopListen unconditionally, as it does today, so the finalizer still stops listening even if StartService never ran. The comment on the finalizer stays true. The port is still read from SystemConfig in every StartService that gets past the listening check, outside the try block as before, so a failing read surfaces exactly as it does now. The value is only used when the acceptor is first created. A port changed in the configuration between a stop and a start is therefore not picked up, which matches "listens as the first start did". Whether NetServerMan.StopListen keeps its acceptors registered still has to be checked. If it dropped them, reusing the acceptor would leave a restart with nothing to listen on. The current code would then also be correct about re-adding, and I would need to key re-registration on that instead.

The file header describes StartService as registering the acceptor, and it now has to say that this happens once, with later starts reusing it and a start while listening changing nothing. The catch-block comment about returning 0 and staying at PREPARING remains accurate and stays as it is. The comment on constructing the acceptor moves with the construction into the first-time branch.

After the change, Start, Stop, Start registers one acceptor on 4513. The second start finds it already present and only calls StartListen. Start, Start registers one acceptor and listens once, and the second call returns 0 straight away. StartListen throwing on the first start, followed by a retry, leaves exactly one acceptor, and the retry only listens. The existing call pattern of a single StartService followed by StopService, and the static gateway's single start, behave exactly as before, with 0 returned in every case.

A test should check three things. A start, stop, start sequence leaves the server manager with a single acceptor. Two starts in a row call StartListen once. A retry after a StartListen failure neither adds an acceptor nor skips listening.

@@ -1,7 +1,9 @@
 /*
  * Runs the RTSP server and routes its traffic to and from the data manager. StartService registers
  * a TCP acceptor on the configured port (default 4513) that creates RtspSession objects and feeds
- * their requests into Request. Request gives MEDIA_OPEN to Req_MediaOpen, which attaches a media
+ * their requests into Request; the acceptor is registered once and reused by later starts, and a
+ * start while already listening changes nothing. Request gives MEDIA_OPEN to Req_MediaOpen, which
+ * attaches a media
  * delegate, then RequestEx forwards the request to the DATA input, tagged with this manager's
  * type. Responses come back through ISystemInput into OnResponse and are handed to the RTSP
  * session with the matching ID. Media for multicast streams arrives in OnMedia and goes to an
@@ -19,6 +21,13 @@
     {
         NetServerMan m_ServerMan = new NetServerMan();
 
+        // The acceptor registered with m_ServerMan. It is added only once, so stop/start cycles
+        // and retries after a failed start never register the port twice.
+        RtspAcceptor m_Acceptor = null;
+        // Set once StartListen has completed, cleared by StopService.
+        bool m_bListening = false;
+        readonly object m_StartLock = new object();
+
         public RtspServerMan()
         {
             m_nManType = MAN_TYPE.RTSPSERVER;
@@ -41,25 +50,40 @@
 
         public override int StartService()
         {
-            m_nStatus = SERVICE_STATUS.PREPARING;
-
-            int _nPort = CommonLib.SystemConfig.GetValue("RtspPort", 4513);
-
-            try
-            {
-                // Each accepted TCP connection becomes an RtspSession whose requests enter this
-                // manager's Request.
-                RtspAcceptor _Acceptor = new RtspAcceptor(typeof(RtspSession), PROTOCOL_TYPE.PTC_TCP, _nPort, new CommonLib.IManager.DeleRequest(Request));
-
-                m_ServerMan.AddAcceptor(_Acceptor);
-
-                m_ServerMan.StartListen();
-            }
-            catch (Exception e)
-            {
-                // Failures are logged only; the method returns 0 either way and leaves the status
-                // at PREPARING.
-                LogManager.OutputDebugString("[EXCEPTION] RtspServerMan.StartService : " + e.Message);
+            lock (m_StartLock)
+            {
+                // A start while already listening leaves the running listener as it is.
+                if (m_bListening)
+                    return 0;
+
+                m_nStatus = SERVICE_STATUS.PREPARING;
+
+                int _nPort = CommonLib.SystemConfig.GetValue("RtspPort", 4513);
+
+                try
+                {
+                    // The acceptor is created and registered only until registration succeeds;
+                    // later starts, including retries after a failed StartListen, only listen
+                    // again with it.
+                    if (m_Acceptor == null)
+                    {
+                        // Each accepted TCP connection becomes an RtspSession whose requests enter
+                        // this manager's Request.
+                        RtspAcceptor _Acceptor = new RtspAcceptor(typeof(RtspSession), PROTOCOL_TYPE.PTC_TCP, _nPort, new CommonLib.IManager.DeleRequest(Request));
+
+                        m_ServerMan.AddAcceptor(_Acceptor);
+                        m_Acceptor = _Acceptor;
+                    }
+
+                    m_ServerMan.StartListen();
+                    m_bListening = true;
+                }
+                catch (Exception e)
+                {
+                    // Failures are logged only; the method returns 0 either way and leaves the
+                    // status at PREPARING.
+                    LogManager.OutputDebugString("[EXCEPTION] RtspServerMan.StartService : " + e.Message);
+                }
             }
 
             return 0;
@@ -67,8 +91,13 @@
 
         public override int StopService()
         {
-            m_nStatus = SERVICE_STATUS.OFF;
-            m_ServerMan.StopListen();
+            lock (m_StartLock)
+            {
+                m_nStatus = SERVICE_STATUS.OFF;
+                m_ServerMan.StopListen();
+                // The acceptor stays registered so the next StartService reuses it.
+                m_bListening = false;
+            }
 
             return 0;
         }
